On the last page of the GOG import wizard, any work done on the game rows is thrown away when the user steps back and then returns. Checks revert to the installed/not installed default, and chosen platforms and scanned folders disappear, so fixing one earlier option means redoing the whole list. The page should keep what the user changed on each game for as long as the wizard is open, including when a different set of games is shown in between. Values the user never touched should still follow whatever the earlier pages now supply.

OnActivated clears Games and refills it from the Games of the account-parse page, making a new row for each parsed entry. That is right on the first visit and destructive on every later one. The summary above the method admits it: checks and platform edits are lost when the user goes back and returns. Nothing between the clearing and the refilling looks at the old rows, so whatever they held goes with them.

The cost to the user is real, because this page is where the hand work happens. The description at the top of the class mentions checking rows in bulk, setting a platform on highlighted rows and scanning a folder for install paths. With a long library, someone who goes back to flip one earlier option has to do all of that again, and nothing on the way back warns them.

The obvious shortcut is to fill Games once and skip the rebuild afterwards. I reject it because the parsed list can legitimately change between visits: the user may go back to pick another profile, or an earlier option may alter the platform that the parse assigns. A page that refuses to rebuild would show stale games. The rebuild has to stay, and the user's changes have to be laid over the fresh rows.

The next question is what counts as a change. Copying every old value onto the new row would freeze untouched values too, so a platform that the parse now reports differently would be overwritten by the old one. I want only real differences to travel. Each row therefore remembers the folder, check, platform and title it had straight after being built from the parsed data, and compares its current values with those when asked.

The baseline must always be the parsed values, never the restored ones. If a rebuilt row took its restored platform as the starting point, the following trip would see no difference and drop the user's choice. So the constructor records the baseline first and applies remembered changes second. A choice then survives any number of trips, because on each one it still differs from what was parsed.

Take a game whose ApplicationPath is "C:\Games\X\x.exe" and whose parsed platform is "Windows". The constructor gives it the folder "C:\Games\X" and a check. The user unchecks it and sets the platform to "MS-DOS". Today, going back and returning produces a checked row on "Windows" again. With the new behaviour the row reports a check of false and a platform of "MS-DOS" as changed and nothing for the folder or title, so the rebuilt row is unchecked, on "MS-DOS", with its folder still derived from the parsed path.

Now take a game with a blank ApplicationPath. It starts with an empty folder and no check. If a scan fills in "D:\Old\Y" and the user leaves the check alone, today the return visit shows an empty folder. Afterwards the folder comes back and the row remains unchecked, since the default check is computed from the parsed folder before the remembered one is applied. That matters: restoring a folder must not quietly check a game the user left unchecked.

I collect the changes at the start of OnActivated, just before Games.Clear, rather than in a leave-page hook. The old rows are still in the collection at that moment with their final values, so this does not depend on when or whether the wizard announces that a page is being left. On the first activation Games is empty and the step does nothing.

The changes live in a dictionary on the page, keyed by GogAppId, not in a local variable of OnActivated. A local would cover only the immediately preceding list: going back, looking at another profile and then returning to the first would lose everything on the second hop. With the field, only ids present in the outgoing rows are updated and the rest stay put. ImportGogGamesMenuAction makes a new page with new GogImportGameSelectViewModel(), so the memory begins empty with each such page and nothing is written to settings.

An undone change must also be forgotten. If the user sets a platform to "GOG", goes away, comes back and puts it back to the parsed "Windows", the row no longer differs. Simply skipping rows without differences would leave the old "GOG" entry in the dictionary and revive it next time. So a row with nothing changed removes its id from the memory.

GogAppId is a plain string and a null key makes Dictionary throw, so rows with a null or empty id are passed over both when remembering and when building. Such a row starts from its parsed values, as it does now. Two rows sharing one id would share one entry, with the later row deciding; I expect an account list to hold each id once, though that still has to be checked against the parser.

Restoring the check needs care with the selected count. The constructor assigns _parent last precisely so that setting IsSelected during construction does not notify the page for every row. Applying the remembered check from outside, after construction, would break that arrangement. I pass the remembered values into the constructor and apply them before _parent is set, and OnActivated's single UpdateGameCount still covers the whole rebuild. The new parameter is optional, so code that constructs a row with two arguments still compiles.

Null stands for "not changed" in the remembered values, so a platform or title that ends up null has to be told apart from an untouched one. I store an empty string in that case, which restores a blank value. The check uses a nullable bool for the same reason, because false is a perfectly good choice to remember. Title is included because its value can be set on a row just like the platform, and leaving it out would make the memory uneven if the grid allows editing it.

A test can drive this with a wizard whose account-parse page returns fixed games. It should pin that an unchecked installed game stays unchecked after a second OnActivated, that a changed platform and folder return even after two rebuilds, and that an untouched platform follows a new parsed value. It should also cover a change that is undone and stays undone, a list of other games shown in between, and a game with a null id that does not throw. The view needs nothing new, since the restored values sit in the same row properties as before.

@@ -2,7 +2,8 @@
  * Shows the final wizard page for a GOG import. It turns the games parsed on an earlier page into
  * checkable rows, pre-checking the ones that have an install folder. The user can check rows in
  * bulk, set a platform on highlighted rows from the context menu, or scan a folder to fill in
- * install paths. GetTask reads the options from the other wizard pages and builds a GogImportTask
+ * install paths. Those changes are kept when the user goes back and later returns to this page.
+ * GetTask reads the options from the other wizard pages and builds a GogImportTask
  * that groups the checked games by platform, then saves those options as defaults in the
  * background. Each row calls back into the page to refresh the selected-count label; bulk
  * operations hold that refresh until their loop ends.
@@ -44,6 +45,11 @@
         /// time it runs.
         /// </summary>
         private WaitCursor _waitCursor;
+        /// <summary>
+        /// What the user changed on the rows, by GOG app id. It outlives the rows themselves, so the
+        /// changes to a game return even if another set of games was shown in between.
+        /// </summary>
+        private readonly Dictionary<string, GameRecordChanges> _rememberedChanges = new Dictionary<string, GameRecordChanges>();
 
         #region Properties
 
@@ -417,12 +423,16 @@
         }
 
         /// <summary>
-        /// The rows are rebuilt each time the page is activated, so checks and platform edits are
-        /// lost when the user goes back and returns. If the account-parse page is absent, the list
-        /// is empty.
+        /// The rows are rebuilt each time the page is activated, because the earlier pages may now
+        /// supply other games or values. What the user changed on the old rows is remembered first
+        /// and applied to the new rows of the same games. If the account-parse page is absent, the
+        /// list is empty.
         /// </summary>
         public override void OnActivated()
         {
+            // The old rows are still in the list here, with the values the user left them with.
+            RememberChanges();
+
             Games.Clear();
 
             Games.AddRange((WizardViewModel?.GetPage<GogImportAccountParseViewModel>()?.Games ?? new List<GogImportAccountParseViewModel.GameData>()).Select(g => CreateGameRecord(g)));
@@ -585,6 +595,33 @@
             SetHighlightedSelected(false);
         }
 
+        /// <summary>
+        /// Stores the changes of every current row. A row that matches its parsed values again
+        /// drops its entry, so that a change the user has undone does not come back. Entries of
+        /// games that are not in the list are left alone.
+        /// </summary>
+        private void RememberChanges()
+        {
+            foreach (var game in Games)
+            {
+                // Without an id there is nothing to recognize the game by later.
+                if (string.IsNullOrEmpty(game.GogAppId))
+                {
+                    continue;
+                }
+
+                var changes = game.GetChanges();
+                if (changes != null)
+                {
+                    _rememberedChanges[game.GogAppId] = changes;
+                }
+                else
+                {
+                    _rememberedChanges.Remove(game.GogAppId);
+                }
+            }
+        }
+
         private void SelectHighlighted()
         {
             SetHighlightedSelected(true);
@@ -676,11 +713,17 @@
 
         /// <summary>
         /// The page is passed in so that the row can refresh the page's selected count when its
-        /// check changes.
+        /// check changes. Changes remembered for the same game are handed to the new row.
         /// </summary>
         private GameRecord CreateGameRecord(GogImportAccountParseViewModel.GameData data)
         {
-            return new GameRecord(this, data);
+            GameRecordChanges changes = null;
+            if (!string.IsNullOrEmpty(data.GogAppId))
+            {
+                _rememberedChanges.TryGetValue(data.GogAppId, out changes);
+            }
+
+            return new GameRecord(this, data, changes);
         }
 
         #region Nested Types
@@ -704,6 +747,13 @@
             private readonly DateTime? _lastPlayed;
             private readonly int _playTime;
 
+            // The values the row had straight after parsing, before any remembered change was
+            // applied. GetChanges compares the current values with these.
+            private readonly string _parsedFolderPath;
+            private readonly bool _parsedIsSelected;
+            private readonly string _parsedPlatform;
+            private readonly string _parsedTitle;
+
             public string ApplicationPath
             {
                 get { return _applicationPath; }
@@ -787,8 +837,9 @@
             /// FolderPath must be set before IsSelected, because IsInstalled reads it. For example,
             /// an ApplicationPath of "C:\Games\X\x.exe" gives the folder "C:\Games\X", so the row
             /// starts checked. A blank path gives an empty folder, so the row starts unchecked.
+            /// Changes from an earlier visit to the page, if given, then replace those values.
             /// </summary>
-            public GameRecord(GogImportGameSelectViewModel parentModel, GogImportAccountParseViewModel.GameData data)
+            public GameRecord(GogImportGameSelectViewModel parentModel, GogImportAccountParseViewModel.GameData data, GameRecordChanges changes = null)
             {
                 _applicationPath = data.ApplicationPath;
                 FolderPath = !string.IsNullOrWhiteSpace(data.ApplicationPath) ? Path.GetDirectoryName(data.ApplicationPath) : string.Empty;
@@ -799,9 +850,70 @@
                 _hasAchievements = data.HasAchievements;
                 _playTime = data.PlayTime;
                 _lastPlayed = data.LastPlayed;
-                // The parent is assigned last, so the IsSelected assignment above does not notify
+
+                // These are taken before the changes are applied, so that a restored change still
+                // counts as a change the next time the rows are rebuilt.
+                _parsedFolderPath = FolderPath;
+                _parsedIsSelected = IsSelected;
+                _parsedPlatform = Platform;
+                _parsedTitle = Title;
+
+                if (changes != null)
+                {
+                    FolderPath = changes.FolderPath ?? FolderPath;
+                    IsSelected = changes.IsSelected ?? IsSelected;
+                    Platform = changes.Platform ?? Platform;
+                    Title = changes.Title ?? Title;
+                }
+
+                // The parent is assigned last, so the IsSelected assignments above do not notify
                 // the page for every row as it is created.
                 _parent = parentModel;
+            }
+
+            /// <summary>
+            /// Returns the values that differ from the parsed ones, or null when none do.
+            /// </summary>
+            public GameRecordChanges GetChanges()
+            {
+                var changes = new GameRecordChanges
+                {
+                    FolderPath = GetChangedText(_parsedFolderPath, FolderPath),
+                    IsSelected = IsSelected != _parsedIsSelected ? IsSelected : (bool?)null,
+                    Platform = GetChangedText(_parsedPlatform, Platform),
+                    Title = GetChangedText(_parsedTitle, Title)
+                };
+
+                return changes.IsEmpty ? null : changes;
+            }
+
+            /// <summary>
+            /// Null is reserved for "not changed", so a value that was changed to null is returned
+            /// as an empty string.
+            /// </summary>
+            private static string GetChangedText(string parsed, string current)
+            {
+                return current != parsed ? current ?? string.Empty : null;
+            }
+        }
+
+        /// <summary>
+        /// The values on one row that differ from the ones parsed for its game. A null member means
+        /// that the value was not changed.
+        /// </summary>
+        public class GameRecordChanges
+        {
+            public string FolderPath { get; set; }
+
+            public bool? IsSelected { get; set; }
+
+            public string Platform { get; set; }
+
+            public string Title { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return FolderPath == null && IsSelected == null && Platform == null && Title == null; }
             }
         }
 
